MetroButton's hover and focus brushes are documented as defaulting to the button's Background, but they only copy it once, when the template is applied. If Background changes later, through a theme switch for instance, the button still shows the old colour on hover and focus.

An unset or null hover or focus brush should show the current Background at all times, including before the template is applied and in the designer. A brush that is set explicitly must win and stay as it is. Bindings and styles on these two properties must keep working, and the BorderBrush fallback should not change.

The comments beside the two registrations promise that BackgroundOnMouseOver and BackgroundIfFocused have Background as their standard value. The registrations themselves give null as the default. The promise is only met in OnApplyTemplate, which looks for null and assigns this.Background to each property. That is a snapshot of a brush reference, taken at one moment, and the comment above it admits that a later change to Background does not reach either property.

Take a button with a blue Background and neither state brush set. Under the present lines, applying the template makes BackgroundOnMouseOver blue. If the application then sets Background to red, BackgroundOnMouseOver is still blue, because nothing looks at it again; a second pass through OnApplyTemplate would not help either, since the property is no longer null. What I want is that the same sequence ends with red in both state brushes.

The snapshot has a second cost. It goes through the ordinary property setter and so through SetValue, which makes it a local value. A local value outranks a style setter, so a style that supplies a hover brush later is ignored. It also replaces a one-way binding on the property: a binding whose source happens to be null when the template is applied is thrown away, and the brush it would deliver a moment later never arrives. A fallback should not occupy the same slot as a choice made by the user of the control.

WPF has a mechanism that fits this, value coercion. The base value stays whatever a local value, binding or style says, and a callback decides what the effective value is. I let both properties share CoerceStateBrush, which returns the base value when there is one and the button's Background otherwise. With an explicit green BackgroundIfFocused and a Background going from blue to red, the callback receives green and hands back green, so the explicit brush wins both before and after the change.

The alternative closest to the present code is to keep the assignments and repeat them whenever Background changes. That needs a way to tell a copied brush from one the user set, either a flag per property or a comparison with the old Background. The comparison is wrong when someone deliberately sets the hover brush to the same brush as the old Background, and the flags have to be kept right through bindings and styles. Binding the two properties to Background in code has the same local value problem as the snapshot. Coercion needs no extra state.

Coercion does not run by itself when another property changes, so Background has to trigger it. I override the Background metadata for MetroButton in the static constructor, next to the existing DefaultStyleKey override, and pass only a changed callback. WPF merges such metadata with that of the base class, so the default value and the base callbacks remain in force. The callback asks both properties to be coerced again. It responds to any change in the effective value, whether it comes from a local value, a style or a binding.

One start-up case needs care. A property that nobody has touched returns its default without any coercion, and a Background that comes from default metadata, as a derived class could arrange, never raises a change. For that reason OnApplyTemplate still works out the fallbacks once, now by asking for coercion instead of assigning. In the usual case, with Background set in XAML or by a style, the changed callback has already done the job before the template arrives.

Clearing is the other trap. When ClearValue takes a property back to its default, WPF can skip the coercion callback, which would leave a plain null until Background next changes. The two state brushes therefore get a changed callback that asks for coercion when the new value is null. This cannot loop: if Background has a brush, the next value is not null, and if Background is null as well, coercion yields null again, which is no change and raises no callback.

Some results differ in ways a caller can notice, and they follow from the request. Reading either property before the template is applied gives Background where it gives null today. Setting one to null after the template is applied also gives Background, whereas now the null stays. Reading the local value finds nothing unless someone set it. The setters and property names are untouched, so MetroPageContainer, which fetches its left and right buttons from its template and casts them to MetroButton, compiles and works as it does now.

The designer check currently returns before the copies are made, so null hover and focus brushes stay null there. Coercion does no work that is unsafe at design time, and a preview that matches the running button is more useful, so the fallbacks come ahead of the check. The check itself stays, because the BorderBrush replacement after it is a separate matter. Its comment has to be rewritten to speak of BorderBrush only, and the class summary and the two Swedish comments need to say that the brushes follow Background.

One thing still has to be checked in the control's style. If a trigger there sets Background on the button itself, rather than on an element inside the template, the hover colour becomes the current Background and an unset focus brush follows it for as long as the trigger is active. It recovers once the trigger lets go, since Background changes back and both are coerced again. The template probably paints an inner element, in which case the question does not arise.

A test should pin down the sequence with blue and then red for both properties, and the explicit green brush surviving the same change. It should also clear that green brush and expect red, and set a property to null and expect Background. A binding that starts at null and later delivers a brush should show Background first and the delivered brush afterwards. Finally, a button whose template has never been applied should already report its Background through both properties. All of these need an STA thread, as WPF controls do.

@@ -5,8 +5,9 @@
 namespace RalmeVia
 {
     /// <summary>
-    /// Button whose colours, borders and label come from the properties below; the fallback brushes
-    /// are set when the template is applied.
+    /// Button whose colours, borders and label come from the properties below. The hover and focus
+    /// brushes follow Background until they are set; the BorderBrush fallback is set when the
+    /// template is applied.
     /// </summary>
     public class MetroButton : Button
     {
@@ -20,12 +21,14 @@
 
         // Du kan sätta ButtonLabel på din knapp i Xaml för att ändra texten på knappen.
         public static readonly DependencyProperty BackgroundOnMouseOverProperty = DependencyProperty.Register("BackgroundOnMouseOver", typeof(System.Windows.Media.Brush),
-            typeof(MetroButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
-        // Du kan sätta BackgroundOnMouseOver på din knapp i Xaml för att ändra Background-färgen på knappen när du hovrar med muspekaren över den. Standard är samma som Background.
+            typeof(MetroButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                new PropertyChangedCallback(OnStateBrushChanged), new CoerceValueCallback(CoerceStateBrush)));
+        // Du kan sätta BackgroundOnMouseOver på din knapp i Xaml för att ändra Background-färgen på knappen när du hovrar med muspekaren över den. Standard är samma som Background, även när Background ändras.
 
         public static readonly DependencyProperty BackgroundIfFocusedProperty = DependencyProperty.Register("BackgroundIfFocused", typeof(System.Windows.Media.Brush),
-            typeof(MetroButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
-        // Du kan sätta BackgroundIfFocused på din knapp i Xaml för att ändra Background-färgen på knappen om du clickar på den. Standard är samma som Background.
+            typeof(MetroButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                new PropertyChangedCallback(OnStateBrushChanged), new CoerceValueCallback(CoerceStateBrush)));
+        // Du kan sätta BackgroundIfFocused på din knapp i Xaml för att ändra Background-färgen på knappen om du clickar på den. Standard är samma som Background, även när Background ändras.
 
         public static readonly DependencyProperty InnerBorderThicknessProperty = DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(MetroButton),
             new FrameworkPropertyMetadata(new Thickness(2), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
@@ -40,6 +43,34 @@
         // Du kan sätta OuterBorderBrush på din knapp i Xaml för att ändra färgen på den yttre ramen på din knapp.
         #endregion
 
+        #region Fallback brushes
+        /// <summary>
+        /// Gives the brush that was set, or the current Background when there is none.
+        /// </summary>
+        private static object CoerceStateBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((MetroButton)d).Background;
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ClearValue can bring back the default null without running CoerceStateBrush.
+            if (e.NewValue == null)
+                d.CoerceValue(e.Property);
+        }
+
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MetroButton)d).UpdateFallbackBrushes();
+        }
+
+        private void UpdateFallbackBrushes()
+        {
+            CoerceValue(BackgroundIfFocusedProperty);
+            CoerceValue(BackgroundOnMouseOverProperty);
+        }
+        #endregion
+
         #region Accessors
         public string ButtonLabel
         {
@@ -47,12 +78,18 @@
             set { SetValue(ButtonLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Gives the current Background as long as no brush is set.
+        /// </summary>
         public System.Windows.Media.Brush BackgroundIfFocused
         {
             get { return (System.Windows.Media.Brush)GetValue(BackgroundIfFocusedProperty); }
             set { SetValue(BackgroundIfFocusedProperty, value); }
         }
 
+        /// <summary>
+        /// Gives the current Background as long as no brush is set.
+        /// </summary>
         public System.Windows.Media.Brush BackgroundOnMouseOver
         {
             get { return (System.Windows.Media.Brush)GetValue(BackgroundOnMouseOverProperty); }
@@ -83,6 +120,10 @@
             // Without this override WPF would look up the plain Button style instead of the
             // default style keyed to MetroButton.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MetroButton), new FrameworkPropertyMetadata(typeof(MetroButton)));
+
+            // Only adds a callback; the default value and options of Background are inherited.
+            BackgroundProperty.OverrideMetadata(typeof(MetroButton),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBackgroundChanged)));
         }
 
         /// <summary>
@@ -92,17 +133,13 @@
         {
             base.OnApplyTemplate();
 
-            // In the designer the fallbacks below are not set, so null hover and focus brushes
-            // stay null there.
+            // A Background that comes from default metadata raises no change, so the hover and
+            // focus fallbacks are worked out here as well.
+            UpdateFallbackBrushes();
+
+            // In the designer the fallback below is not set, so a null BorderBrush stays null
+            // there.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
-
-            // The fallbacks copy the Background brush once, here. A later change to Background
-            // does not update BackgroundIfFocused or BackgroundOnMouseOver.
-            if (BackgroundIfFocused == null)
-                BackgroundIfFocused = this.Background;
-
-            if (BackgroundOnMouseOver == null)
-                BackgroundOnMouseOver = this.Background;
 
             // Only a null BorderBrush is replaced with white; any brush set in XAML or a style is
             // kept.
